Playback ignores a Play that arrives just after a Pause, Seek or Reset. Until the running loop has noticed the stop on its next tick, Play does nothing, so a quick seek-then-play leaves the log paused with no sign why. Such a Play should take effect once the pending stop and its seek or reset work are done, with the clock at zero as on any start. A later Pause, Seek or Reset should still win. A Play issued from the end-of-log callback should likewise begin only after all other waiting work has finished.

The fault is in the gap between asking for a stop and the stop happening. When a loop is running, Cancel does not stop it directly; it queues the follow-up and raises the flag that the tick callback checks. Only on the next tick does the callback set PlayBackStopped to true and run OnCanceled. Between those two moments the provider is neither playing normally nor stopped, and Start has no notion of that state.

Start's only test is Initialized && PlayBackStopped. During the gap PlayBackStopped is still false, so Start falls through without doing anything. That is right for a repeated Play during ordinary playback, which is what the comment there is about, but wrong for a Play that follows a stop. The request isn't delayed, it is lost: nothing records it, and the callback then returns false.

Take a loop whose totalTime is 1.5 when a Seek arrives, followed by a Play, both before the next tick. Under the present lines Seek queues its work and sets CancelPlayBack, and Play sees PlayBackStopped false and is dropped. The next tick adds, say, 0.5, sees the cancel, marks the provider stopped, runs the seek and returns false. The parser has been moved, but playback is over, although the last thing the user asked for was Play.

What I want is that the order of messages decides the outcome, whether or not a tick happens to fall between them. If a tick did fall between Seek and Play, the seek would run, the provider would be stopped, and Play would start a loop with a zero clock. The quick sequence should end in the same place. So Start needs a third outcome besides starting and ignoring: remembering.

I add a private flag, PlayRequested. Start sets it when CancelPlayBack is true and PlayBackStopped is false, which is exactly the gap. I include the PlayBackStopped half so that a stray cancel flag on a provider that is already stopped doesn't turn a Play into a request that no callback will ever pick up; in that state the old path still applies.

The obvious alternative is to let Start schedule a new loop at once during the gap. I reject that because the old callback is still registered and both would look at the same CancelPlayBack flag; whichever ran first would clear it, and the other would keep going. Clearing CancelPlayBack inside Start is no better, since the queued seek or reset would then sit in PlaybackCanceled until some later stop and fire at the wrong time.

Another option is to have the callback call Start after the follow-ups. That would register a new loop from inside the old one, just before the old one returns false. It may well work, but it depends on how AsyncsStub treats registration from within a callback, which I would have to check. Keeping the current loop avoids the question: the callback resets totalTime to zero and returns true if a Play is waiting, or returns false as before if not.

The stop handling moves out of the lambda into CompleteStop. It marks the provider stopped, runs OnCanceled, and only then reads PlayRequested. Reading it afterwards matters, because a follow-up can itself ask for playback or cancel it. If the request stands, CompleteStop clears it, sets PlayBackStopped back to false and returns true. Resetting totalTime in both cases is harmless, since the clock is not used again when the callback returns false.

With the same example under the new lines, Play finds the stop pending and sets PlayRequested. The next tick adds its 0.5, then sets totalTime to zero, runs the seek and finds the request, so the loop survives. No samples are looked up on that tick. If the following tick is also 0.5, totalTime is 0.5, which becomes 500 milliseconds and 5,000,000 ticks, the same daqTime a fresh Start would give on its first tick.

The opposite order needs equal care. With Pause, Play, Pause before one tick, the last word is Pause and playback must stop. Cancel therefore clears PlayRequested first, before it looks at PlayBackStopped, so every kind of stop withdraws an earlier Play. Today that sequence ends paused as well, but only because the Play is lost; now it ends paused because the second Pause cancels it. Play, Seek, Play and then another Seek also leaves the log paused, with both seeks run in the order they came.

There is a second, quieter case inside OnCanceled. PlayBackStopped is already true while the handlers run, so a handler that calls Start passes the present test and schedules a loop while later handlers are still waiting. The end-of-log callback is the likely one to do this, for example to replay the log. If a Seek was queued behind it, that seek would then run with a loop already scheduled, which is what the deferral exists to prevent.

I close that with RunningFollowUps, true only while OnCanceled fires the event. Start treats it like a pending stop and records the request. The visible difference for a callback is that its Start takes effect when the last follow-up has finished, not in the middle. A Cancel made by a handler still finds PlayBackStopped true, so its follow-up runs at once as it does now, and it withdraws any request made before it.

The flag has to be reset even when a handler throws, otherwise every later Start would be recorded and never acted on, so I use try and finally and let the exception carry on as it does today. PlayRequested may be left true in that case, but it can't cause a surprise: it is only read in CompleteStop, which runs after a cancel, and Cancel clears it first. I leave the protected fields and the PlaybackCanceled event as they are, since a derived class may use them.

All of this assumes messages and ticks arrive on one thread, as the existing flags probably already do, so I add no locking. The header comment calls its three flags the only coordination, so it has to name the two new ones, and the comment on Seek and Reset should say what happens to a Play on either side of them. Tests with a fake stub that ticks on demand should pin down Seek then Play, Pause then Play then Pause, a Start from the end-of-log callback with a Seek queued behind it, and that only one loop is ever registered across a quick stop and Play.

@@ -4,8 +4,10 @@
  * which adds up elapsed time, asks the parser for the samples at that time and raises
  * DataAvailable. Pause, seek, reset and end-of-log all go through Cancel. When playback is
  * stopped, Cancel runs its follow-up at once; otherwise it sets CancelPlayBack and defers the
- * follow-up to the next tick, where OnCanceled fires it. The flags CancelPlayBack, PlayBackStopped
- * and Initialized are the only coordination between the message handler and the tick callback.
+ * follow-up to the next tick, where OnCanceled fires it. A Play that arrives before that tick is
+ * remembered, and the same loop carries on from a zero clock once the follow-ups have run. The
+ * flags CancelPlayBack, PlayBackStopped, Initialized, PlayRequested and RunningFollowUps are the
+ * only coordination between the message handler and the tick callback.
  */
 using Common;
 using Common.Interfaces;
@@ -83,6 +85,20 @@
         protected bool Initialized = false;
 
         /// <summary>
+        /// Remembers a Start that came while a stop was pending or while its follow-ups were running.
+        /// The tick callback honours it once the last follow-up has finished. Any Cancel withdraws
+        /// it, so the latest of Play, Pause, Seek and Reset decides whether playback goes on.
+        /// </summary>
+        private bool PlayRequested = false;
+
+        /// <summary>
+        /// True only while OnCanceled is firing the follow-ups. PlayBackStopped is already true by
+        /// then, so without this flag a Start made by one follow-up would schedule a loop before the
+        /// remaining ones had run.
+        /// </summary>
+        private bool RunningFollowUps = false;
+
+        /// <summary>
         /// Receives null at a normal end of log. When the provider was created from
         /// LogReaderProviderArguments, it instead receives the exception thrown while opening the
         /// file.
@@ -120,8 +136,24 @@
         /// notices CancelPlayBack.
         /// </summary>
         protected event Action PlaybackCanceled = null;
+
+        /// <summary>
+        /// Starts playback from a zero clock. Does nothing before a file is open or while a loop is
+        /// running undisturbed. When a stop is still being carried out, the request is kept and
+        /// playback goes on as soon as that stop is complete.
+        /// </summary>
         public void Start()
         {
+            // A loop that was asked to stop stays scheduled until its next tick, so a second one must
+            // not be added next to it. The tick callback picks the request up instead. The same holds
+            // for a Start made by a follow-up, which runs inside that very callback.
+            bool stopPending = CancelPlayBack && !PlayBackStopped;
+            if (stopPending || RunningFollowUps)
+            {
+                PlayRequested = true;
+                return;
+            }
+
             // Does nothing before a file is open or while a loop is already running, so a repeated
             // Play message doesn't start a second loop. Each Start restarts the clock at zero.
             if (Initialized && PlayBackStopped)
@@ -135,12 +167,10 @@
                     var daqTime = new TimeSpan((int)(totalTime * 1000) * 10000L);
                     if (CancelPlayBack)
                     {
-                        // The provider is marked stopped before OnCanceled runs the queued
-                        // follow-ups, so seek or reset work happens while playback counts as
-                        // stopped. The callback returns false only here.
-                        PlayBackStopped = true;
-                        OnCanceled();
-                        return false;
+                        // The callback returns false only here, and only when no Play is waiting.
+                        // Otherwise this loop goes on, with its clock at zero as after any Start.
+                        totalTime = 0;
+                        return CompleteStop();
                     }
                     IDaqSample[] samples = null;
                     if (LogFileParser.TrySampleAtTime(daqTime, ref samples))
@@ -199,8 +229,9 @@
             else if (message is SeekDaqStreamMessage)
             {
                 // Seek and reset are deferred until the tick callback has stopped, so they don't
-                // run while playback is active. Playback stays paused afterwards until a Play
-                // message arrives.
+                // run while playback is active. Each withdraws an earlier Play that is still waiting.
+                // Playback then stays paused until a Play message arrives; one that arrives before
+                // the callback has stopped takes effect right after the deferred work.
                 Cancel(() =>
                 {
                     this.LogFileParser.Seek((message as SeekDaqStreamMessage).seekTime);
@@ -222,6 +253,10 @@
 
         private void Cancel(Action callOnCancelled)
         {
+            // This stop was asked for after any Play that is still waiting, so that Play no longer
+            // counts. A Start that follows this call sets the request again.
+            PlayRequested = false;
+
             // When stopped, the follow-up runs now. When running, it is queued as a handler that
             // removes itself after one call, and then the flag the tick callback checks is raised.
             if (PlayBackStopped)
@@ -250,7 +285,37 @@
             // The flag is cleared before the handlers run, so a later Start begins with no pending
             // cancel.
             CancelPlayBack = false;
-            PlaybackCanceled?.Invoke();
+            RunningFollowUps = true;
+            try
+            {
+                PlaybackCanceled?.Invoke();
+            }
+            finally
+            {
+                // Reset even when a follow-up throws, or every later Start would only be remembered.
+                RunningFollowUps = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a pending stop on the tick that noticed it. Returns true when a Play is
+        /// waiting and the running loop should go on, false when the loop should end.
+        /// </summary>
+        private bool CompleteStop()
+        {
+            // The provider is marked stopped before OnCanceled runs the queued follow-ups, so seek or
+            // reset work happens while playback counts as stopped.
+            PlayBackStopped = true;
+            OnCanceled();
+
+            // Read only now, because a follow-up may itself have asked for playback or withdrawn it.
+            if (!PlayRequested)
+            {
+                return false;
+            }
+            PlayRequested = false;
+            PlayBackStopped = false;
+            return true;
         }
 
         #region IDaqInjectableComponent
